Deserializing a `WriteDataException` fails with a `SerializationException` when the data has no entry for the deleted-object flag. The comment in the deserializing constructor, however, says that a missing value reads as false. Whoever reads such data gets an unrelated serialization error instead of the write failure that was being reported.

Such data should produce a normal `WriteDataException` with `IsDeletedObject` set to false, and the property's documentation should say so. The serialized form must stay as it is, and data that does carry the flag must give the same result as today. The entry name should also be written in only one place.

The deserializing constructor calls `info.GetString("IsDeletedObjectProperty")` and then tests the result for null, empty and `bool.TrueString`. The comment beside it promises that a missing or empty value reads as false. That holds for an empty or null text, but not for a missing entry: `SerializationInfo.GetString` throws a `SerializationException` when no entry has the requested name. The `IsNullOrEmpty` test is never reached in that case, so the comment describes a tolerance that the code does not have.

This matters more in an exception class than it would in an ordinary data class. When the constructor throws, the message and inner exception of the failed write are lost, and the reader sees a complaint about an absent entry instead. Data without the flag probably comes from a writer that does not know about it, and nothing else about such data has to be wrong. False is the right answer here, because it is what the comment already states and it is also the default of the `isDeletedObject` parameter. It claims nothing about the object that the data does not say.

The simplest remedy would be to catch `SerializationException` around `GetString`. I decide against it because it uses an exception for a case that can be checked directly, and a catch would also hide any other failure that happens to use the same type. `SerializationInfo` has no public method that tests for a name, but it can be enumerated, and each `SerializationEntry` exposes its `Name`. Looking for the entry first and calling `GetString` only when it exists limits the tolerance to the one case that needs it. An exception carries only a handful of entries, so the cost of the loop is irrelevant.

I still read the value through `GetString` and not through `entry.Value`. `GetString` converts a value that was stored with another type, and casting the entry's value to a string would lose that. The comparison with `bool.TrueString` stays exact as well. The separate `IsNullOrEmpty` test can go, because neither null nor an empty string equals `bool.TrueString`, so both give false without it.

The second weakness is that the literal `"IsDeletedObjectProperty"` stands in both the constructor and `GetObjectData`, with a comment asking people to keep the two in step. Once a missing entry is accepted, a typo in one of them would no longer fail loudly: every flag would quietly read as false. So the name becomes a private constant, and the writing and reading of the flag become two small static methods next to each other. The constant keeps the present text, and the flag is still stored as `bool.TrueString` or `bool.FalseString`, so data that is already stored stays readable and readers that expect the present form still get it.

Some example inputs show the difference. If the entry holds `"True"`, the present code sets `IsDeletedObject` to true, and so does the new code. If it holds `"true"` or an empty text, both give false. If the info has the base exception's entries but none named `IsDeletedObjectProperty`, the present code throws a `SerializationException` from the constructor, while the new code goes through all entries, finds no match and returns false. The two coordinators that throw this exception for a deleted object pass a message and `isDeletedObject: true`, and they are unaffected because those constructors do not change.

The summary of `IsDeletedObject` should mention that false can also mean that the data says nothing about the flag, since a caller can now meet that case. Tests should pin down a round trip with the flag true and one with it false, and should check that `GetObjectData` still writes the text under the same name. A further test should build a `SerializationInfo` without that entry and expect an exception with the flag false and its message intact. Since the constructor is internal, that test probably needs internal access or reflection.

@@ -10,6 +10,12 @@
   [Serializable]
   public sealed class WriteDataException : FingerprintException
   {
+    /// <summary>
+    /// Name of the serialization entry that holds <see cref="IsDeletedObject" /> as text. Data that is
+    /// already stored may use this name, so it must not change.
+    /// </summary>
+    private const string IsDeletedObjectKey = "IsDeletedObjectProperty";
+
     internal WriteDataException(string message, bool isDeletedObject = false)
       : this(message, (Exception) null, isDeletedObject)
     {
@@ -24,13 +30,13 @@
     internal WriteDataException(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      string s = info.GetString("IsDeletedObjectProperty");
-      // Only the exact text of bool.TrueString counts as true; a missing or empty value reads as
-      // false.
-      this.IsDeletedObject = !string.IsNullOrEmpty(s) && s == bool.TrueString;
+      this.IsDeletedObject = ReadIsDeletedObject(info);
     }
 
-    /// <summary>Determines if the object is deleted</summary>
+    /// <summary>
+    /// Determines if the object is deleted. Also <c>false</c> for an exception that was deserialized
+    /// from data without this information.
+    /// </summary>
     public bool IsDeletedObject { get; }
 
     /// <summary>
@@ -57,10 +63,31 @@
     {
       if (info == null)
         throw new ArgumentNullException(nameof (info));
-      // The flag is stored as text under the same key the deserializing constructor reads, so both
-      // must keep that key in step.
-      info.AddValue("IsDeletedObjectProperty", this.IsDeletedObject ? (object) bool.TrueString : (object) bool.FalseString);
+      WriteIsDeletedObject(info, this.IsDeletedObject);
       base.GetObjectData(info, context);
+    }
+
+    /// <summary>
+    /// Stores the flag as text, in the form that <see cref="ReadIsDeletedObject" /> expects.
+    /// </summary>
+    private static void WriteIsDeletedObject(SerializationInfo info, bool isDeletedObject)
+    {
+      info.AddValue(IsDeletedObjectKey, isDeletedObject ? (object) bool.TrueString : (object) bool.FalseString);
+    }
+
+    /// <summary>
+    /// Reads the flag stored by <see cref="WriteIsDeletedObject" />. Only the exact text of
+    /// <c>bool.TrueString</c> counts as true; a missing entry or an empty value reads as false.
+    /// </summary>
+    private static bool ReadIsDeletedObject(SerializationInfo info)
+    {
+      // GetString throws if there is no entry with the given name, so look for the entry first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == IsDeletedObjectKey)
+          return info.GetString(IsDeletedObjectKey) == bool.TrueString;
+      }
+      return false;
     }
   }
 }
